When several notes are attached to the same spreadsheet cell, the side panel shows only the first one, and there is no way to reach the others. Notes that exist in the data are effectively lost to the user.

The note service should let the screen that hosts it move forwards and backwards through all notes of the selected cell. It should also expose how many there are, which one is showing and whether a further step is possible, with change notifications for binding. Selecting a cell must still start at its first note, and stepped-to notes should behave like the first.

The gap sits in InitializeNote. It looks up the note for the selected cell with FirstOrDefault on spreadObject.Notes, comparing CellReference with the cell's A1 reference, and writes that single note's Content to the panel. The comment above the lookup says it outright: if several notes share one reference, only the first is shown. So the data allows many notes per cell, while the panel can only ever display one of them.

Take a cell B2 with two notes whose contents are "check total" and "approved". Under the present lines, selecting B2 puts "check total" in the panel and saves the view model. Selecting B2 again runs the same lookup and gives "check total" again. "approved" can never appear while the first note exists. With the new lines, selecting B2 still gives "check total", now with NotePosition 1 and NoteCount 2, and ShowNextNote replaces it with "approved" at position 2. ShowPreviousNote goes back.

One alternative the code suggests is to join all matching contents into one text and assign that to noteControl.Note. I reject it because Content may carry formatting that does not survive plain concatenation, and because the panel's Note would then no longer correspond to one note object. Another is to let a repeated click on the same cell advance to the next note. That needs no new members, but every mouse-down goes through SelectedCell, so a double click would skip ahead unasked. Explicit stepping methods leave selection predictable.

The screen that hosts the service is the spreadsheet view model: it keeps the service in a field, hands out its Control and calls ClearAllNotes. Those members keep their signatures, so it compiles and works as before. Buttons or commands for stepping belong on that side and can bind to what the service now offers; this change only makes the stepping possible.

For state I keep two integers, notePosition and noteCount. The position counts from one, so zero naturally means that no note is current, and a "2 of 3" caption needs no arithmetic. CanShowNextNote is then simply position below count, and CanShowPreviousNote is position above one. With 0 and 0 both are false, so the stepping methods do nothing on a cell without notes.

I do not hold on to the list of matching notes between steps. ShowNote reads the notes collection again each time, so it picks up current contents and never touches a note object that has since been deleted. The price is that the count can be out of date when a step is requested. If position 2 of 3 is showing and only one note is left, ShowNextNote asks for position 3; the requested position is capped at the number found, so it lands on 1 of 1 and does not index past the end. If none are left, it becomes 0 of 0 with an empty panel. A note added to the cell after the last lookup is counted at the next selection or step that reads the collection.

Empty notes need care. Today a first note with null or empty Content leaves the panel empty and skips the save, even if a second note has text. I could filter such notes out, but then selecting the cell would show a different note than it does now. I count them instead: with contents "" and "approved", selection still gives an empty panel and no save, but the position reads 1 of 2 and the next step shows "approved". The count then explains an otherwise puzzling blank panel.

Saving follows the existing rule. The view model is saved when a note with content is shown, and a stepped-to note is shown in the same sense, so ShowNote calls viewModel.Save() for it as well. A step onto an empty note does not save. Having one private method serve both selection and stepping is what keeps these two paths from drifting apart.

Clearing has to reset the position too. If Clear only emptied the panel, the service would still claim to be at 1 of 2 and would offer a next step from a blank panel. So Clear sets both numbers to zero, and InitializeNote uses it for a null cell, which still leaves the panel empty. This also means ShowNote never runs without a cell: it is reached either after the null check or from a position and count that a null assignment has already reset.

The class already declares PropertyChanged, which is the natural channel for a binding. The two numbers change together and the two Can properties depend on both, so SetNotePosition stores them first and then raises the event for all four names. A listener that reacts to the first notification therefore already reads consistent values. When neither number differs from before, nothing is raised, which avoids needless refreshes when clicking between cells that each have one note. Any existing subscriber will start to receive these names, which is worth knowing when the hosting side is wired up.

One small difference is in the lookup itself. The A1 reference is now computed once before the query and not inside the predicate, and the query runs over all notes because it needs the count, where FirstOrDefault could stop at the first match. For the number of notes a person attaches to a sheet this should not matter, and the matching rule is still equality with CellReference in collection order.

Tests should pin selection first: two notes on one cell show the first, at 1 of 2, with only the next step available. Then stepping forwards and back, with no movement past either end. Further cases are an empty first note followed by a filled one, notes deleted between two steps, and a null cell or Clear returning both numbers to zero. A final one should check that the event is raised for the four properties on a real change and stays silent otherwise. The panel is a WinForms control, so these tests probably need an STA thread.

@@ -2,7 +2,8 @@
  * Shows the note attached to the last clicked spreadsheet cell in a NoteSidePanelControl. Each
  * mouse-down resolves the cell under the pointer. Setting SelectedCell clears the panel and fills
  * it with the content of the first note whose CellReference matches the cell's A1 reference, and
- * the view model is saved when a note is shown. ClearAllNotes deletes every note object, empties
+ * the view model is saved when a note is shown. ShowNextNote and ShowPreviousNote step through
+ * all notes of that cell. ClearAllNotes deletes every note object, empties
  * the panel and saves. The panel is created disabled.
  */
 using System;
@@ -30,6 +31,8 @@
         private SpreadsheetControl control;
         private DevExpress.Spreadsheet.Cell selectedCell;
         private NoteSidePanelControl noteControl;
+        private int notePosition;
+        private int noteCount;
 
         public SpreadsheetNoteService(SpreadsheetControl spreadsheetControl, ISpreadsheetViewModel spreadViewModel)
         {
@@ -72,6 +75,20 @@
             set { selectedCell = value; InitializeNote(); }
         }
 
+        /// <summary>
+        /// Number of notes attached to the selected cell when the panel was last filled
+        /// </summary>
+        public int NoteCount { get { return noteCount; } }
+
+        /// <summary>
+        /// Position of the current note among the notes of the cell, starting at 1; 0 if there is none
+        /// </summary>
+        public int NotePosition { get { return notePosition; } }
+
+        public bool CanShowNextNote { get { return notePosition < noteCount; } }
+
+        public bool CanShowPreviousNote { get { return notePosition > 1; } }
+
         public System.Windows.Forms.Control Control
         {
             get { return noteControl; }
@@ -80,21 +97,59 @@
         public void Clear()
         {
             noteControl.Clear();
+            SetNotePosition(0, 0);
         }
 
         public void InitializeNote()
         {
-            // Clears before the null check, so a null cell leaves the panel empty.
+            // A null cell leaves the panel empty.
+            if (SelectedCell == null)
+            {
+                Clear();
+                return;
+            }
+            // If several notes share one A1 reference, the first is shown initially.
+            ShowNote(1);
+        }
+
+        public void ShowNextNote()
+        {
+            if (CanShowNextNote)
+                ShowNote(notePosition + 1);
+        }
+
+        public void ShowPreviousNote()
+        {
+            if (CanShowPreviousNote)
+                ShowNote(notePosition - 1);
+        }
+
+        private void ShowNote(int position)
+        {
             noteControl.Clear();
-            if (SelectedCell == null) return;
-            // If several notes share one A1 reference, only the first is shown.
-            var note = spreadObject.Notes.FirstOrDefault(c => c.CellReference == SelectedCell.GetReferenceA1());
+            var reference = SelectedCell.GetReferenceA1();
+            var contents = spreadObject.Notes.Where(c => c.CellReference == reference).Select(c => c.Content).ToList();
+            // Notes may have been deleted since the last step, so the position is capped.
+            position = Math.Min(position, contents.Count);
+            SetNotePosition(position, contents.Count);
             // A note with null or empty content leaves the panel empty and skips the save.
-            if (note != null && !string.IsNullOrEmpty(note.Content))
+            if (position > 0 && !string.IsNullOrEmpty(contents[position - 1]))
             {
-                noteControl.Note = note.Content;
+                noteControl.Note = contents[position - 1];
                 viewModel.Save();
             }
+        }
+
+        private void SetNotePosition(int position, int count)
+        {
+            if (notePosition == position && noteCount == count) return;
+            // Both values are stored before the first notification, so listeners never see a mix.
+            notePosition = position;
+            noteCount = count;
+            OnPropertyChanged(nameof(NoteCount));
+            OnPropertyChanged(nameof(NotePosition));
+            OnPropertyChanged(nameof(CanShowNextNote));
+            OnPropertyChanged(nameof(CanShowPreviousNote));
         }
 
         private void Control_MouseDown(object sender, MouseEventArgs e)
@@ -105,6 +160,11 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public void Dispose()
         {
             noteControl?.Dispose();
